The setup tool does not check its command-line arguments properly. With fewer than three arguments the user sees "Index was outside the bounds of the array." and a stack trace, with no hint of what to pass. A base path that does not exist, an empty branch number or a port that is not a number are not caught up front. The tool may already have rewritten some files before anything fails. A fourth argument made only of spaces becomes an empty environment instead of the default "T1". Bad arguments should be rejected before any file is touched, with a clear message and usage text.

Main reads args[0], args[1] and args[2] directly inside the try block and trims them. The existing comment says that with fewer than three arguments this throws IndexOutOfRangeException, which the catch prints. The user then gets "Some Error Occurred. Details - Index was outside the bounds of the array." and a stack trace. That is accurate, but it does not tell anyone what the tool expects. The values themselves are never checked at all. They go straight into FileHandlingOfGruntTargets, FileHandlingOfWebConfig, FileHandlingOfSSOWebConfig and the rest.

That matters because the steps run in order. The Grunt targets and the portal Web.config are probably already rewritten by the time the port number reaches the SSO step. A typo in the port, such as "80a", probably ends up written into a config file, or fails only after earlier files have changed. A base path that does not exist probably fails inside the first handler with a file-not-found message from deep in the code. A branch number given as "  " trims to "" and is passed on unnoticed.

The environment default has a smaller gap. The condition checks args[3] == null || args[3] == "". The raw value is compared before trimming, so a fourth argument of "  " passes the check and then trims to "". environmentToPoint becomes an empty string rather than "T1". The comment promises the default when the argument is absent or empty, and whitespace is plainly meant to count as empty.

One approach would be to keep relying on the catch block and just make its message friendlier. But the catch handles real failures from the file handlers, and I don't want to guess there whether an exception came from bad input. Instead I will check the argument count before the try. That case then never reaches the catch and cannot be confused with a handler failure. The other checks go right after the values are trimmed and before the first Console.WriteLine banner, so no file is opened when input is bad.

For reporting I will add one small helper, PrintUsage. It prints "Invalid arguments." with the specific problem, then a usage line showing the three required arguments and the optional environment, and then calls Console.Read. That mirrors what the catch block does to keep the console window open. Each failed check calls it and returns from Main. The exit code stays what it is today on error, since the catch also swallows the exception. Four checks share one message format this way, and no exceptions are thrown just to be caught a few lines below.

The checks are these. Fewer than three arguments is rejected. Directory.Exists must be true for the base path; it is probably a folder root, since every handler builds paths under it. The branch number must not be empty after trimming. The port must parse as an int between 1 and 65535. I keep passing the trimmed portNumber string on unchanged rather than the parsed value, so valid input produces exactly the same files as today. For the environment, string.IsNullOrWhiteSpace replaces the two equality checks, which also covers the null case the old condition handled. I will update both comments above the reads: the first one becomes false once the count is checked, and the second should mention whitespace.

Some examples. With arguments "C:\src" and "12", the current code prints the index-out-of-range message and a stack trace. The new code prints "Invalid arguments. Base path, branch number and port number are required." followed by usage. With "C:\src", "12", "80a", "T2", the current code starts rewriting Grunt.targets. The new code stops immediately with "Port number '80a' is not a valid port (1-65535).". With a fourth argument of "   ", environmentToPoint is "" today and "T1" afterwards.

Tests should cover these cases. Two arguments print the usage and call no handler. A missing directory, an empty branch, and ports of "0", "65536" and "abc" are each rejected with their own message. A whitespace-only fourth argument yields "T1". A valid set such as an existing folder, "12", "8080" and nothing else still reaches every handler with the same values as before.

@@ -8,17 +8,42 @@
     {
         static void Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                PrintUsage("Base path, branch number and port number are required.");
+                return;
+            }
+
             try
             {
 
-                // Base path, branch number and port are required. With fewer than three arguments
-                // this throws IndexOutOfRangeException, which the catch below prints.
+                // Base path, branch number and port are required; the count is checked before the
+                // try, and each value is validated below before any file is touched.
                 var basePathOfFile = args[0].Trim();
                 var branchNumber = args[1].Trim();
                 var portNumber = args[2].Trim();
-                // The environment prefix defaults to "T1" when the fourth argument is absent or
-                // empty.
-                var environmentToPoint = args.Length < 4 || args[3] == null || args[3] == "" ? "T1" : args[3].Trim();
+                // The environment prefix defaults to "T1" when the fourth argument is absent,
+                // empty or only whitespace.
+                var environmentToPoint = args.Length < 4 || string.IsNullOrWhiteSpace(args[3]) ? "T1" : args[3].Trim();
+
+                if (!Directory.Exists(basePathOfFile))
+                {
+                    PrintUsage($"Base path '{basePathOfFile}' does not exist.");
+                    return;
+                }
+
+                if (branchNumber == "")
+                {
+                    PrintUsage("Branch number must not be empty.");
+                    return;
+                }
+
+                int port;
+                if (!int.TryParse(portNumber, out port) || port < 1 || port > 65535)
+                {
+                    PrintUsage($"Port number '{portNumber}' is not a valid port (1-65535).");
+                    return;
+                }
                 ///Rewriting the Grunt.targets file and emptying the body of each target
                 Console.WriteLine("::::::   Rewriting Grunt.targets File    ::::::");
                 
@@ -61,5 +86,13 @@
                 Console.Read();
             }
         }
+
+        static void PrintUsage(string problem)
+        {
+            Console.WriteLine($"Invalid arguments. {problem}");
+            Console.WriteLine("Usage: <basePath> <branchNumber> <portNumber> [environment]");
+            Console.WriteLine("       environment defaults to T1 when omitted or empty.");
+            Console.Read();
+        }
     }
 }
